A read on the BLE stream that is waiting for data ignores its cancellation token until the next notification arrives, and ties up a pool thread meanwhile. When several reads wait, one can sleep on while bytes sit in the buffer, because another read took only part of them or was cancelled. Disposing the stream leaves waiting reads hanging. A cancelled read should return 0 promptly, buffered bytes should reach whichever read is still waiting, and disposal should end waiting reads with ObjectDisposedException. Callers depend on this for timeouts and clean disconnects.

The weak spot is how a read waits once it finds readBuffer empty. It calls dataReceived.WaitOne() inside Task.Run and awaits that. The token is tested only in the loop condition, so it has no influence on a wait already under way. The comment says the awaiting caller is not held, which is true, but a pool thread is held for as long as the device stays silent.

Take a read whose token is cancelled one second after it starts waiting. Under the present lines nothing happens at that moment, because WaitOne knows nothing of the token. The read completes only after some later Set, when the loop condition finally sees the cancellation and it returns 0. If the device never sends again, the read never completes. A caller using the token as a timeout therefore has no timeout at all.

The second problem is that one Set releases one reader, and nothing passes the wake-up on. Suppose reads A and B both wait, and 30 bytes arrive. A wakes, asks for 10, copies and removes them, and returns 10. Twenty bytes remain in readBuffer, yet B stays inside WaitOne until another notification sets the event. Data that is already here waits on data that may never come.

Cancellation makes that worse. If A has been cancelled but is still blocked, the next Set may go to A rather than B. A then leaves the loop and returns 0 without touching the buffer, and the signal is spent. B sleeps beside bytes it could have had. So cancellation and wake-up cannot be repaired separately: whatever ends a cancelled wait must also avoid swallowing a signal meant for someone else.

Disposal is the third face of the same wait. Dispose frees the event, but freeing a wait handle does not wake a thread already blocked on it, so a pending read can hang for good. The opposite order is bad too: if the receive side is still finishing when the stream is disposed, its call to Set hits a disposed event and throws. That call stands outside any try block, so the exception probably escapes the handler altogether.

The smallest remedy the code suggests is WaitHandle.WaitAny over the event and the token's wait handle, still inside Task.Run. That would cure the ignored token, but it keeps a blocked pool thread per waiting read and leaves disposal unsolved. I prefer to replace the event with a SemaphoreSlim, whose WaitAsync takes a token and blocks no thread. The standard library already does the difficult part, so I need no list of waiters of my own.

A plain semaphore counts, though, and an auto-reset event does not. If every notification added a release, a long run of arrivals with no reader waiting would pile up releases, and a later read on an empty buffer would spin through them one by one. I therefore put all releasing into one helper, ReleaseReader, which acts only when bytes are buffered and CurrentCount is 0. Because it checks and releases under the readBuffer lock, two callers cannot both see 0 and both add one.

Skipping the release when the count is already 1 is safe. An unclaimed release means the next read that finds the buffer empty passes straight through its wait and checks again. A stale release costs one extra turn of the loop, no more. Calling the helper while the lock is already held is fine as well, since C# locks are re-entrant, and Release hands an asynchronous waiter to the thread pool rather than running the reader inside the call.

With that helper the partial read comes right. A takes 10 of the 30 bytes, and before returning it calls ReleaseReader, which sees 20 bytes left and lets B go. If B asked for 100 it returns 20. If B asks for only 5, it releases again for whoever follows. When a read empties the buffer, the helper does nothing, so there is no pointless wake-up in the common case of a single reader.

A narrower race remains in cancellation. A release can be granted to a read at nearly the same instant its token is cancelled. WaitAsync then completes normally, the loop condition fails, and the read goes out through return 0 with the release in its pocket. So that exit calls ReleaseReader as well. If bytes are buffered, another waiting read gets its turn; if not, the call has no effect.

WaitAsync reports cancellation by throwing OperationCanceledException, whereas this method has always answered cancellation with 0. I keep that contract, because callers probably test for 0 and do not expect an exception. The waiting helper catches the exception and, when the caller's own token is the cause, simply returns, so the loop condition ends the read with 0. The promptness of the answer changes, not its form.

For disposal I add a CancellationTokenSource that Dispose cancels, and link it with the caller's token for each wait. If the wait ends and the caller's token is not cancelled, disposal must be the reason, and the read throws ObjectDisposedException. I considered returning 0 there too, but a fresh read on a disposed stream with an empty buffer already fails with that exception type from WaitOne, so a pending read should end likewise. Bytes still buffered after disposal remain readable, since the loop looks at the buffer before it waits. If both causes apply, the caller's cancellation wins and the read returns 0.

Neither the semaphore nor the source is disposed. That is deliberate: a receive handler finishing late may still call ReleaseReader, and a late read still has to look at the disposal token. With no wait handle requested from either and no timer set, there is no operating-system handle to give back, so the garbage collector suffices. The linked source is different, because it registers itself on the caller's token, which may live much longer than one read. It therefore sits in a using block.

Tests should pin down four things with a fake device. A read cancelled while the buffer is empty returns 0 without any notification. Two waiting reads, the first with count 10, share a single 30-byte notification as 10 and 20, with the order between them left open. A read cancelled alongside a live one never leaves the live one asleep once bytes arrive. A read pending at disposal fails with ObjectDisposedException, and a reset write that finishes after disposal raises nothing. The synchronous Read goes through the same path, so there the exception should come wrapped in an AggregateException, which still has to be checked.

@@ -4,7 +4,8 @@
  * most 20 bytes per call. The constructor starts resolving the service and characteristics and
  * enabling notifications, and every read and write awaits that task first, so its failures surface
  * there. The notification handler and the readers share readBuffer under a lock and meet through
- * an auto-reset event. Seeking is unsupported.
+ * a semaphore that holds at most one unclaimed release. A read that is waiting for data also ends
+ * when its token is cancelled or the stream is disposed. Seeking is unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
 		const int ReadBufferSize = 64 * 1024;
 		readonly List<byte> readBuffer = new List<byte>(ReadBufferSize * 2);
 		/// <summary>
-		/// Each Set releases one waiting reader, since the event resets itself.
-		/// </summary>
-		readonly AutoResetEvent dataReceived = new AutoResetEvent(false);
+		/// Each release lets one waiting reader look at the buffer again. Releases are made only by
+		/// ReleaseReader, which keeps them from piling up. The semaphore is never disposed, since a
+		/// notification handler may still be finishing after the stream is disposed.
+		/// </summary>
+		readonly SemaphoreSlim dataReceived = new SemaphoreSlim(0);
+		/// <summary>
+		/// Cancelled by Dispose, so that reads still waiting for data come to an end.
+		/// </summary>
+		readonly CancellationTokenSource _disposal = new CancellationTokenSource();
 
 
 		public BleStream(BleDeviceBase device, Guid serviceId, Guid receiveCharId, Guid transmitCharId, Guid resetCharId)
@@ -107,12 +114,27 @@
 			{
 			}
 
-			dataReceived.Set();
+			ReleaseReader();
+		}
+
+		/// <summary>
+		/// Lets one waiting reader go on if there are bytes for it. An unclaimed release is enough
+		/// for the next reader, so a second one is never added on top of it.
+		/// </summary>
+		void ReleaseReader()
+		{
+			// The count is checked and raised under the lock, so two callers cannot both find it
+			// at zero. The lock may already be held by the calling reader.
+			lock (readBuffer)
+			{
+				if (readBuffer.Count > 0 && dataReceived.CurrentCount == 0)
+					dataReceived.Release();
+			}
 		}
 
 		/// <summary>
 		/// Detaches from the receive characteristic and stops its notifications, so a disposed
-		/// stream neither buffers data nor writes resets, and frees the wait event.
+		/// stream neither buffers data nor writes resets, and ends the reads still waiting for data.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -123,7 +145,9 @@
 					_receive.ValueReceived -= ValueReceivedHandler;
 					TaskTools.DontBlock(_receive.StopNotificationsAsync());
 				}
-				dataReceived.Dispose();
+				// Waiting reads fail with ObjectDisposedException. The source itself is not disposed,
+				// because a later read still has to see that it was cancelled.
+				_disposal.Cancel();
 			}
 			base.Dispose(disposing);
 		}
@@ -142,7 +166,9 @@
 			await _initTask.ConfigureAwait(false);
 
 			// A read returns whatever is buffered, up to count, without waiting for count bytes,
-			// and returns 0 only when cancellation is seen before any data.
+			// and returns 0 only when cancellation is seen before any data. Cancellation also ends
+			// a wait that is already under way. On a disposed stream the bytes still buffered can
+			// be read; after that the wait throws ObjectDisposedException.
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				lock (readBuffer)
@@ -155,14 +181,45 @@
 						readBuffer.CopyTo(0, buffer, offset, actual);
 						readBuffer.RemoveRange(0, actual);
 
+						// Example: with count 10 and 30 bytes buffered, 20 are left over, and
+						// another waiting reader is let go to fetch them.
+						ReleaseReader();
+
 						return actual;
 					}
 				}
-				// The blocking wait runs on a thread-pool thread, so the awaiting caller is not
-				// held. After waking, the loop checks the buffer again under the lock.
-				await Task.Run(() => dataReceived.WaitOne()).ConfigureAwait(false);
-			}
+				// No thread is held during the wait. After waking, the loop checks the buffer
+				// again under the lock.
+				await WaitForDataAsync(cancellationToken).ConfigureAwait(false);
+			}
+
+			// This read may have been released just as it was cancelled. The release is passed on,
+			// so that another waiting reader does not sleep while bytes are buffered.
+			ReleaseReader();
 			return 0;
+		}
+
+		/// <summary>
+		/// Waits until a reader is released or the token is cancelled; the caller tells the two
+		/// apart by checking the token. Throws ObjectDisposedException when the stream is disposed.
+		/// </summary>
+		async Task WaitForDataAsync(CancellationToken cancellationToken)
+		{
+			// The linked source is disposed after each wait, so nothing stays registered on a
+			// long-lived token of the caller.
+			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposal.Token))
+			{
+				try
+				{
+					await dataReceived.WaitAsync(linked.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// If the caller did not cancel, the disposal did.
+					if (!cancellationToken.IsCancellationRequested)
+						throw new ObjectDisposedException(GetType().Name);
+				}
+			}
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
